The numeric fields in the common settings dialog only get checked when Apply is pressed. The red error background is never taken off again, so a field the user has already fixed still looks wrong. This shows when the period is fixed but the letter size is still invalid. Nothing tells the user about a bad value while typing, and Apply stays clickable with bad input.

The period and maximum letter size fields should be checked as the user types. An invalid field should be marked and a corrected one should look normal again. Apply should be available only when both values are acceptable. The accepted ranges and the saved values must not change.

Today the window fills PeriodTextBox and MaxLetterSizeTextBox in the constructor and does nothing more with them until Apply_OnClick runs. That handler parses the period and rejects anything below 30 or above int.MaxValue / 1000. It then parses the size and rejects anything below 1 or above 500. On the first failure it paints that box with StaticFields.ErrorColorBrush, focuses it and returns. Nothing ever sets the background back. The only way the red colour goes away is that the window closes.

That is a real flaw, and a concrete case shows it. Suppose the user types 10 into the period and 0 into the size and presses Apply. The period box turns red and Apply returns. The user changes the period to 45 and presses Apply again. This time the period check passes, the size check fails, and the size box turns red, but the period box stays red even though 45 is valid. The dialog now shows two errors when there is only one. The user also gets no hint while typing. Apply stays enabled the whole time, so the first sign of trouble is a rejected click.

What I want is validation that follows the text. Each numeric box should be checked whenever its text changes. An invalid box gets the error brush. A valid box gets back the background it had before any highlighting. ApplyButton should be enabled only while both values are acceptable. This is the dialog's own job of collecting two bounded numbers, and the bounds already exist in Apply_OnClick.

The first thing I need is to keep those bounds in a single place. If the live check and Apply each had their own copy of the range conditions, they could drift apart. I will move each condition into a small static helper that takes the text and returns the parsed number through an out parameter. One helper keeps 30 to int.MaxValue / 1000 for the period and the other keeps 1 to 500 for the size. The comments about overflow move with the bounds, because that is where they now explain something. Apply_OnClick calls the same helpers. Its highlight, focus and return branches stay as a safety net, even though a disabled Apply button should make them hard to reach. The helper conditions are the exact negation of the old ones, since "not parsed, or below, or above" becomes "parsed and at least and at most". The set of accepted values does not change. The later conversion, period*1000 and maxSize*1048576, still cannot overflow.

For restoring the look I have two candidates. One is ClearValue on the Background property, which drops the local value and lets the style decide. The other is to capture the brush each box shows right after InitializeComponent and put that brush back. ClearValue would also throw away any Background set in the XAML markup, and I would rather not depend on the markup. So I will store the two brushes in readonly fields, which means importing System.Windows.Media for the Brush type. Nothing in that namespace is called Path, so the existing calls to System.IO.Path stay unambiguous. The brushes have to be captured immediately after InitializeComponent, before anything can set the error brush. The effective background from the theme is probably already available at that point. A manual check that a corrected field really looks like an untouched one is still worthwhile.

The handlers are attached in code, in the constructor, after the stored values have been put into the boxes and GetLangFiles has run. I attach them there and not in the XAML because the change then stays in this class. Subscribing after the initial fill also means setting Text in the constructor does not fire a check too early. Right after subscribing I run the check once by hand. That matters when the stored settings hold something the current range refuses. For example, a CheckFoldersPeriod of 10000 shows as 10, and that field should be marked the moment the window opens. Otherwise it would only be marked after a keystroke.

The check itself is short. Both boxes share one TextChanged handler, and it only calls a single routine. That routine parses both texts with the helpers, sets each background either to its saved brush or to StaticFields.ErrorColorBrush, and sets ApplyButton.IsEnabled to the AND of the two results. Checking both boxes on every change is cheap and keeps the button state correct without tracking which box fired. The conditional between the saved Brush and the error brush compiles because the error brush is already assigned to Background today, so it converts to Brush.

Here is the earlier example with the new code. Typing 10 into the period turns it red and disables Apply. Typing 45 restores its normal background. If the size then holds 0, only the size box is red and Apply stays disabled. Changing the size to 25 clears it and enables Apply. Pressing Apply stores 45000 for CheckFoldersPeriod and 26214400 for MailSize, the same values the current code would store for those inputs. A value such as 2147484 for the period goes red as soon as the last digit is typed, because it is above int.MaxValue / 1000. An empty box goes red because int.TryParse fails on it.

Some edge cases need thought. int.TryParse with default styles already allows surrounding whitespace, so " 45 " counts as valid both live and on Apply, the same as before. A disabled Apply button also turns off Enter if that button is the dialog default. That is the intended effect, because pressing Enter on bad input used to be rejected anyway, just with less feedback. Cancel is untouched and still closes with DialogResult false without saving. The language combo box and the SignedLetters box are not validated, because nothing about them is bounded today.

Callers are not affected. MainWindow builds the window with a parameterless constructor and sets Owner. The constructor signature, the result values and every saved setting stay as they are. No language strings are added, so the language files need nothing new. The existing labels and tooltips still describe the fields.

A test, or a careful manual pass, should check several points. A field marked invalid goes back to its normal background once its text becomes valid, even while the other field is still invalid. Apply is enabled exactly when both fields are in range, including at the bounds 30, 2147483, 1 and 500, and disabled just outside them at 29, 2147484, 0 and 501. A stored out-of-range value is flagged when the window opens. A successful Apply still writes the same millisecond and byte values as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuickMail.BusinessLogic;
 using QuickMail.DataModels;
 using QuickMail.Properties;
@@ -30,9 +31,17 @@
         /// selected index maps straight to a path. It stays null if the folder does not exist.
         /// </summary>
         private string[] _languageFiles;
+        /// <summary>
+        /// Backgrounds the numeric text boxes had before any error highlight; a box gets its own
+        /// back as soon as its value becomes valid again.
+        /// </summary>
+        private readonly Brush _periodNormalBackground;
+        private readonly Brush _maxLetterSizeNormalBackground;
         public CommonSettingsWindow()
         {
             InitializeComponent();
+            _periodNormalBackground = PeriodTextBox.Background;
+            _maxLetterSizeNormalBackground = MaxLetterSizeTextBox.Background;
             SetCurrentTranslate();
             // The period is stored in milliseconds and shown in seconds, so 60000 is shown as 60;
             // integer division drops any remainder.
@@ -43,6 +52,11 @@
             ShowNotificationsCheckBox.IsChecked = Settings.Default.ShowNotifications;
             SignedLettersTextBox.Text = Settings.Default.SignedLetters;
             GetLangFiles();
+            // Subscribed after the stored values are filled in, then checked once so a stored value
+            // outside the allowed range is flagged as soon as the window opens.
+            PeriodTextBox.TextChanged += InputTextBox_OnTextChanged;
+            MaxLetterSizeTextBox.TextChanged += InputTextBox_OnTextChanged;
+            ValidateInputs();
         }
         private void SetCurrentTranslate()
         {
@@ -62,17 +76,14 @@
         private void Apply_OnClick(object sender, RoutedEventArgs e)
         {
             int period;
-            // The upper bound, int.MaxValue / 1000 (2147483), keeps period*1000 below from
-            // overflowing int.
-            if (!int.TryParse(PeriodTextBox.Text, out period) || period < 30 || period > int.MaxValue / 1000)
+            if (!TryParsePeriod(PeriodTextBox.Text, out period))
             {
                 PeriodTextBox.Background = StaticFields.ErrorColorBrush;
                 PeriodTextBox.Focus();
                 return;
             }
             int maxSize;
-            // The 1 to 500 limit keeps maxSize*1048576 within int; 500 gives 524288000.
-            if (!int.TryParse(MaxLetterSizeTextBox.Text, out maxSize) || maxSize<1||maxSize>500)
+            if (!TryParseMaxLetterSize(MaxLetterSizeTextBox.Text, out maxSize))
             {
                 MaxLetterSizeTextBox.Background = StaticFields.ErrorColorBrush;
                 MaxLetterSizeTextBox.Focus();
@@ -93,6 +104,43 @@
             Settings.Default.Save();
             DialogResult = true;
             Close();
+        }
+
+        private void InputTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Highlights each numeric field that holds an invalid value, restores the normal background
+        /// of each field that holds a valid one, and lets Apply be pressed only when both are valid.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            int value;
+            var periodValid = TryParsePeriod(PeriodTextBox.Text, out value);
+            PeriodTextBox.Background = periodValid ? _periodNormalBackground : StaticFields.ErrorColorBrush;
+            var maxSizeValid = TryParseMaxLetterSize(MaxLetterSizeTextBox.Text, out value);
+            MaxLetterSizeTextBox.Background = maxSizeValid ? _maxLetterSizeNormalBackground : StaticFields.ErrorColorBrush;
+            ApplyButton.IsEnabled = periodValid && maxSizeValid;
+        }
+
+        /// <summary>
+        /// Accepts a period in seconds from 30 to int.MaxValue / 1000 (2147483); the upper bound
+        /// keeps period*1000 in Apply from overflowing int.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out int period)
+        {
+            return int.TryParse(text, out period) && period >= 30 && period <= int.MaxValue / 1000;
+        }
+
+        /// <summary>
+        /// Accepts a size in megabytes from 1 to 500; the limit keeps maxSize*1048576 in Apply
+        /// within int, 500 gives 524288000.
+        /// </summary>
+        private static bool TryParseMaxLetterSize(string text, out int maxSize)
+        {
+            return int.TryParse(text, out maxSize) && maxSize >= 1 && maxSize <= 500;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
